When the cancellation token passed to ExecuteQueriesAsync fires, the call throws and every result already acquired is lost, even for queries that finished. Callers who cancel a long batch should be able to opt in to getting those results back. Default behaviour should stay the same.

Today ExecuteQueriesAsync posts every context, closes the queue and then awaits executor.ProcessingFinished. The comment just above that await says what happens on cancellation. The action block is built with the same token, so its Completion ends canceled, and awaiting it throws OperationCanceledException. The results in globalResults never leave the method. The queries that already succeeded still cost connections and time, but the caller gets only an exception.

I want an optional trailing parameter on ExecuteQueriesAsync, returnPartialResultsOnCancellation, defaulting to false. Because it is optional and last, the existing call from the data provider base class and the existing tests still compile and behave as before. The await gets a try/catch on OperationCanceledException with a "when" filter on the flag. With the flag off, the exception propagates exactly as now. With it on, I log a warning and fall through to the existing error-merging block and the return of executor.Results. I prefer this over always swallowing the cancellation: the current contract that cancellation throws is documented and callers may rely on it. A separate method would duplicate the whole pipeline.

There is an edge case in the partial result. Handlers that were running when the token fired probably catch the cancellation inside ExecuteQueryWithRetryPolicyAsync. If so, they already record an error result and an error entry with a null exception, so their sources appear in the output. Contexts that the block never started have neither a result nor an error entry, so their sources are simply absent. The comment on the catch states this, and the existing comment above the await is corrected to mention the option.

Take three contexts where two have finished when the token is canceled. With the flag false, the call throws OperationCanceledException and returns nothing, both today and after the change. With the flag true, the call returns the two successful results, plus whatever the interrupted third handler recorded. Tests should pin down both: that the default still throws on a canceled token, and that the flag returns the already completed results instead of throwing.

@@ -88,13 +88,15 @@
     /// <param name="connectionProvider">The connection provider.</param>
     /// <param name="dataSampleReader">The data sample reader.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
+    /// <param name="returnPartialResultsOnCancellation">If <c>true</c>, a cancellation returns the results gathered so far instead of throwing.</param>
     public static async Task<IEnumerable<DatabaseAcquisitionResult>> ExecuteQueriesAsync(
         IEnumerable<DatabaseDataProviderQueryContext> contexts,
         int maxSimultaneousQueries,
         int maxConnectionAttempts,
         IDatabaseConnectionProvider connectionProvider,
         IDatabaseDataSampleReader dataSampleReader,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool returnPartialResultsOnCancellation = false)
     {
         // on crée l'objet qui va gérer l'exécution asynchrone de chaque contexte.
         DatabaseQueryExecutorBlock executor = new(connectionProvider, dataSampleReader, cancellationToken, maxSimultaneousQueries, maxConnectionAttempts);
@@ -140,8 +142,17 @@
         // * il est capable de relancer les requêtes qui ont échoué dues à des problèmes de réseaux etc. de façon temporaires.
         traceSource.TraceVerbose($"[DatabaseQueryExecutorBlock][ExecuteQueriesAsync][{executor.Id}] Awaiting end of query executor processing...");
         // If the token is canceled, this await throws OperationCanceledException, and the results
-        // gathered so far are not returned.
-        await executor.ProcessingFinished;
+        // gathered so far are not returned, unless returnPartialResultsOnCancellation is set.
+        try
+        {
+            await executor.ProcessingFinished;
+        }
+        catch (OperationCanceledException cancelEx) when (returnPartialResultsOnCancellation)
+        {
+            // Contexts that never started have neither a result nor an error entry, so their
+            // sources are simply missing from the returned results.
+            traceSource.TraceWarning($"[DatabaseQueryExecutorBlock][ExecuteQueriesAsync][{executor.Id}] Processing canceled, returning the results gathered so far. Detail: {cancelEx.Message}");
+        }
         traceSource.TraceVerbose($"[DatabaseQueryExecutorBlock][ExecuteQueriesAsync][{executor.Id}] Query executor processing finished");
 
         // on teste si des erreurs se sont produit lors de l'exécution des requêtes.
